The sales register loses the user's place whenever its list is refilled. After closing an invoice opened from row 40, the user is back at the top, any column sort is gone, and the invoice has to be found again. A date change does the same.

Refilling should keep the column sort and stay on the same invoice while it is still listed, even if a range without invoices was passed through on the way. With unchanged dates, the scroll position should hold, and a vanished invoice should leave the user at the same row position. Otherwise the list starts at the first row.

FillRegister does one thing to the grid: it assigns a new result to dgvRegister.DataSource. Nothing is read from the grid beforehand and nothing is put back afterwards. The grid drops its rows and binds the new ones, so the current row goes to the top, the scroll position starts over, and a sort made by clicking a column header does not carry over to the fresh result.

That hurts because refilling is a routine event here, not a rare one. The summary of OpenInvoice says the invoice refills the register when it closes, and both invoice screens do call FillRegister. A user working down a full year of invoices and correcting them one after another is sent back to the first row after each correction. Date changes refill as well, so narrowing the range has the same effect.

Take a list of invoices 101, 102, 103 and 104, with the user on 103 at row index 2. The user opens it, changes something and closes it. Under the present lines the grid is bound again and the user stands on 101. With the new lines the key "103" is noted before the assignment, found again at index 2 afterwards, and made current.

The row index alone is not enough to identify the place. If the list is sorted by amount and the edit changes the amount, the invoice moves. If the dates change, the same index means a different invoice. The first cell is already what OpenInvoice hands to ShowForRegister as the invoice key, so I match on that. Both uses go through one constant, inInvoiceColumn, so that the opened invoice and the remembered one cannot come to mean different columns.

The index still matters when the key is gone. Suppose the user deletes 103 from that list. The refill brings 101, 102 and 104, and no row matches. The old index 2 is still valid and lands on 104, the next invoice, which is where someone working down the list wants to be. If 104 at index 3 is deleted instead, the index is held to the last row, 2, and the user lands on 103.

That fallback only makes sense if the list covers the same dates. After a range change, row 40 of the new list has nothing to do with row 40 of the old one, so there I start at the first row, as the grid does today. To tell the two cases apart I keep the dates of the last successful fill and compare them with the pickers. I prefer this to a flag set in OpenInvoice, because a flag would depend on how often and when the invoice screen calls FillRegister, while the dates hold for any number of calls.

The dates are stored only after the assignment succeeds. If the query throws, the grid keeps its rows, the message is shown as now, and dtFilledFrom and dtFilledTo still describe the rows on screen. The noted key is refreshed before the query, but it comes from those same rows, so a failure leaves nothing inconsistent.

An empty result needs some care. Moving two pickers one at a time easily passes through a range with no invoices, for example when the start lies after the end for a moment. At that point there is no current row. I therefore keep the key in a field and overwrite it only when there is a real current row. With 103 selected, an empty list in between leaves "103" noted, and the next range that contains it lands on it again. If another list with rows comes in between, its current row becomes the new place, which is natural.

The sort has to be restored before the row is looked up, because sorting moves the rows. I take the column name rather than the column object, since the grid may build its columns anew when it is bound. If no column of that name exists afterwards, or nothing was sorted, the sort step does nothing. Sorting a bound grid requires a source that supports it. A grid that was sorted before had such a source, and the query probably returns the same kind of result every time, so I add no separate check.

Setting the current cell has a trap of its own: the grid refuses a cell in a hidden column. The first column is the key and could well be hidden, so I use it only to compare and place the current cell in the first visible column. If no column is visible, or no rows come back, there is no place to restore and the method returns. The blank row that a grid can offer for new entries is left out of the count, so it is never chosen as the nearest invoice.

Restoring the scroll position is limited to unchanged dates for the same reason as the row index. I do it before setting the current cell, because the grid then scrolls further only if the chosen row lies outside the displayed part. Assigning the first displayed row throws when the grid has no room for rows, as with a minimized screen, so I check the height against the column headers first. I also skip it when no row was displayed before.

The search reads the first cell of each row until it finds the key, once per refill. For a register bounded to a financial year that is probably small next to the query itself, so I see no reason to build an index. The comparison is on strings, the same form in which OpenInvoice passes the key.

FillRegister keeps its signature and still reports any failure in the same message box, so the callers need no change. The first fill has no noted key and no earlier dates, so it takes the first row, which is where the grid puts the user anyway. One thing remains to be checked: ShowForRegister also receives the row index, and if the invoice screen uses it to select a row after refilling, that would override the place chosen here.

Tests should have the grid bound in a form with known invoices. They should pin that the same invoice is current after a refill with the same dates, also when a sort has moved it; that a deleted middle invoice gives its successor and a deleted last one gives the new last row; and that the sort column and direction survive. Two more cases are a range change that excludes the invoice, which should give the first row, and a detour through an empty range, which should return to the invoice. A hidden first column deserves a case too, since it would otherwise fail only at run time.

@@ -3,9 +3,11 @@
  * invoice to the sales invoice screen. Load bounds both pickers to the financial year, sets them
  * to its first and last day, raises isLoaded and then fills the grid once. After that, each date
  * change refills the grid. A double-click or Enter on a row passes the value of the row's first
- * cell to frmSaleInvoice.ShowForRegister and disables this screen.
+ * cell to frmSaleInvoice.ShowForRegister and disables this screen. A refill keeps the column sort
+ * and the current invoice where it can, so the user does not lose the place in the list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RenriTec
@@ -18,6 +20,20 @@
         /// assignments do not query the database while the range is half set.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// Column whose cell holds the invoice key of a row
+        /// </summary>
+        const int inInvoiceColumn = 0;
+        /// <summary>
+        /// Key of the invoice the user was last on, null until there was one. It is kept while the
+        /// list is empty, so a range without invoices does not lose it.
+        /// </summary>
+        string strCurrentInvoice = null;
+        /// <summary>
+        /// The dates the rows in the grid were read for
+        /// </summary>
+        DateTime dtFilledFrom = DateTime.MinValue;
+        DateTime dtFilledTo = DateTime.MinValue;
         #endregion
 
         public frmSalesRegister()
@@ -27,7 +43,8 @@
 
         #region Functions
         /// <summary>
-        /// Lists the sales invoices between the two dates
+        /// Lists the sales invoices between the two dates, keeping the column sort and the
+        /// current invoice if it is still listed
         /// </summary>
         public void FillRegister()
         {
@@ -35,9 +52,27 @@
             {
                 SalesMasterSP salesMasterSp = new SalesMasterSP();
                 // Only the date parts are passed, so the time of day held by the pickers does not
-                // narrow the range. If the query throws, the grid keeps its previous rows and the
-                // message is shown.
-                dgvRegister.DataSource = salesMasterSp.SalesMasterRegisterByTwoDates(dtpFrom.Value.Date, dtpTo.Value.Date);
+                // narrow the range.
+                DateTime dtFrom = dtpFrom.Value.Date;
+                DateTime dtTo = dtpTo.Value.Date;
+                bool isSameRange = dtFrom == dtFilledFrom && dtTo == dtFilledTo;
+                // The place is read before the rows are replaced, because binding resets it.
+                DataGridViewRow currentRow = dgvRegister.CurrentRow;
+                int inOldRowIndex = currentRow == null ? -1 : currentRow.Index;
+                if (currentRow != null && !currentRow.IsNewRow)
+                {
+                    strCurrentInvoice = Convert.ToString(currentRow.Cells[inInvoiceColumn].Value);
+                }
+                int inOldTopIndex = dgvRegister.FirstDisplayedScrollingRowIndex;
+                string strSortColumn = dgvRegister.SortedColumn == null ? "" : dgvRegister.SortedColumn.Name;
+                SortOrder oldSortOrder = dgvRegister.SortOrder;
+                // If the query throws, the grid keeps its previous rows and the message is shown.
+                dgvRegister.DataSource = salesMasterSp.SalesMasterRegisterByTwoDates(dtFrom, dtTo);
+                dtFilledFrom = dtFrom;
+                dtFilledTo = dtTo;
+                // Sorted first, because sorting moves the rows.
+                RestoreSort(strSortColumn, oldSortOrder);
+                RestorePlace(inOldRowIndex, inOldTopIndex, isSameRange);
             }
             catch (Exception ex)
             {
@@ -47,7 +82,7 @@
 
         /// <summary>
         /// Opens the chosen invoice in the sales invoice screen for edit or delete; the invoice
-        /// enables and refills the register when it closes
+        /// enables and refills the register when it closes, and the register stays at that place
         /// </summary>
         public void OpenInvoice(int inRowIndex)
         {
@@ -61,7 +96,7 @@
                     frmSaleInvoiceObj.MdiParent = this.MdiParent;
                     // The first cell of the row is taken as the invoice key, and the row index is
                     // passed along with it.
-                    frmSaleInvoiceObj.ShowForRegister(this, dgvRegister.Rows[inRowIndex].Cells[0].Value.ToString(), inRowIndex);
+                    frmSaleInvoiceObj.ShowForRegister(this, dgvRegister.Rows[inRowIndex].Cells[inInvoiceColumn].Value.ToString(), inRowIndex);
                     // Disabled only after the invoice screen is shown, so an exception while
                     // showing it leaves this screen usable.
                     this.Enabled = false;
@@ -71,6 +106,48 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sorts the refilled grid as it was sorted before, if it was
+        /// </summary>
+        void RestoreSort(string strColumn, SortOrder order)
+        {
+            DataGridViewColumn column = dgvRegister.Columns[strColumn];
+            if (column != null && order != SortOrder.None)
+            {
+                dgvRegister.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the current invoice. If it is no longer listed, goes to the old row
+        /// position when the dates are unchanged, and to the first row otherwise
+        /// </summary>
+        void RestorePlace(int inOldRowIndex, int inOldTopIndex, bool isSameRange)
+        {
+            // The key column may be hidden, and a hidden cell cannot be made current.
+            DataGridViewColumn column = dgvRegister.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            int inRowCount = dgvRegister.NewRowIndex >= 0 ? dgvRegister.Rows.Count - 1 : dgvRegister.Rows.Count;
+            if (column == null || inRowCount == 0)
+            {
+                return;
+            }
+            int inTarget = isSameRange ? Math.Max(0, Math.Min(inOldRowIndex, inRowCount - 1)) : 0;
+            for (int i = 0; i < inRowCount; i++)
+            {
+                if (Convert.ToString(dgvRegister.Rows[i].Cells[inInvoiceColumn].Value) == strCurrentInvoice)
+                {
+                    inTarget = i;
+                    break;
+                }
+            }
+            // Scrolling throws when the grid has no room for rows, as in a minimized screen.
+            if (isSameRange && inOldTopIndex >= 0 && dgvRegister.DisplayRectangle.Height > dgvRegister.ColumnHeadersHeight)
+            {
+                dgvRegister.FirstDisplayedScrollingRowIndex = Math.Min(inOldTopIndex, inRowCount - 1);
+            }
+            dgvRegister.CurrentCell = dgvRegister.Rows[inTarget].Cells[column.Index];
         }
         #endregion
 
